The message shortcuts on the dialog service cover only OK and OK/Cancel boxes. The message dialog already knows Yes/No and Yes/No/Cancel buttons, yet any code that needs such a question has to fall back to the long ShowMessage form and pass the application name itself. The five message helpers also each repeat the same parameter building and result capture. Yes/No and Yes/No/Cancel questions should be available as shortcuts with the same title fallback and result handling as the existing question helper. The existing helpers must behave exactly as they do now.

Today the extension class has five message entry points, and all of them open the same registered "UcMessage" dialog. ShowMessage takes every setting explicitly. ShowMessageInfo, ShowMessageQuestion, ShowMessageErr and ShowMessageExclamation fix the icon and the buttons, and they replace a null title with Resources.AppName. Each one builds its own DialogParameters with the keys "Text", "Title", "IconType" and "ButtonType". The two methods that return a result also repeat the same few lines: they start from a DialogResult of ButtonResult.Cancel, call ShowDialog with a callback that overwrites it, and return it.

The gap is in the buttons. MsgButtonType defines OK, OKCancel, YesNoCancel and YesNo, and the message view model switches on MsgButtonType.YesNo, so the dialog side can already show a Yes/No box. No shortcut uses YesNo or YesNoCancel, though. A view model that wants to ask "yes or no" has to call ShowMessage with four arguments and supply the title itself, the way the team-selection view model already passes AppStatus.AppName for a plain OK box. The fallback to the application name, which is the main convenience of the shortcuts, is therefore not available for the two button layouts that read most naturally as questions.

I want two new public helpers next to ShowMessageQuestion: one for Yes/No and one for Yes/No/Cancel. Both use the question icon, fall back to Resources.AppName for a null title, and return the IDialogResult so the caller can tell which button was pressed. They are ordinary extension methods on IDialogService, called the same way as ShowMessageQuestion.

If I simply copied one of the existing bodies twice more, there would be seven copies of the same parameter block and four copies of the result-capture pattern. So I am also going to gather the shared work into one private static helper, ShowMessageCore. It takes the service, message, title, icon type and button type, builds the parameters under the same four keys, starts from ButtonResult.Cancel, runs ShowDialog on "UcMessage" and returns whatever the close callback delivered. Every public message method then becomes a single call into it. The comment about Cancel being the fallback when the service is null or the callback never runs moves into the helper, because that is where the behaviour now lives.

I considered making the new helpers thin wrappers around ShowMessage instead. That would work, but ShowMessage is a public API whose title is deliberately passed through untouched, and I would rather keep its signature and meaning as they are than make it the internal building block. A private core keeps the public surface as it is. It also lets ShowMessage state plainly that it does no title fallback, which I note in a short comment because the difference is easy to miss once all five methods look alike.

The existing void helpers (ShowMessageInfo, ShowMessageErr, ShowMessageExclamation) currently pass a callback that does nothing. Routing them through the core means a callback that stores the result into a local that is then dropped. They still return void, and the dialog, its parameters and its modality do not change. I am deliberately not turning them into result-returning methods. Nothing asks for that, and it would change their signatures.

Title handling has to stay exactly as it is. ShowMessage passes title as given, so a null title still reaches the dialog as null. The four shortcuts, and the two new ones, apply title ?? Resources.AppName before calling the core. The core itself never substitutes anything, which keeps both behaviours possible.

The default result matters for the new helpers. For ShowMessageQuestion, callers compare against ButtonResult.OK, and the Cancel default means "not confirmed" when there is no service. For a Yes/No question, returning Cancel when there is no service is the safest choice: it is neither Yes nor No, so a caller that checks for ButtonResult.Yes does not go ahead, and a caller that checks for ButtonResult.No does not take the negative branch by accident. Using None was an option, but every other message path returns Cancel, and one consistent fallback is easier to reason about.

Here is an example. Say a view model wants to ask whether to discard edits and has only a null title. With the present lines it has to write ShowMessage(msg, AppStatus.AppName, MsgIconType.Question, MsgButtonType.YesNo). Forgetting the title gives ShowMessage(msg, null, …), and the dialog then receives "Title" = null. With the new lines it calls the Yes/No shortcut with just the message. The dialog receives "Title" = Resources.AppName, "IconType" = Question and "ButtonType" = YesNo, and the caller gets back whatever result the dialog closed with. If the service reference is null, the call is skipped and the result is ButtonResult.Cancel.

A second example checks that nothing regresses. The call DialogService.ShowMessage("選択されていません。", AppStatus.AppName, MsgIconType.Exclamation, MsgButtonType.OK) goes through ShowMessageCore with the same four values under the same four keys, still opens "UcMessage" modally and still returns the dialog's result, or Cancel if the callback never fires. Likewise ShowMessageQuestion("…") with a null title still sends Resources.AppName, Question and OKCancel, and still returns Cancel when there is no service.

One thing still has to be checked outside this class: how the message view model closes for each button layout. It handles YesNo, so it probably closes with ButtonResult.Yes and ButtonResult.No. Since the enum defines YesNoCancel, it probably handles that as well, with Cancel as the third result. If the view model mapped those buttons to OK/Cancel instead, the new helpers would still work, but the comments telling callers to compare against Yes/No would be wrong, so that mapping is worth confirming before relying on them.

The rest of the class stays as it is. ShowDialogRunning, ShowAppInfo, ShowSpeakInfo and ShowSpeakStatus are a different kind of dialog with their own parameters. ShowSpeakStatus is still the only non-modal call. The header comment at the top of the class still describes the behaviour correctly, because the message helpers still use ShowDialog, capture the result in the close callback and return the preset default when the service is null.

A test should pin down, with a fake IDialogService that records the dialog name and parameters and invokes the callback with a chosen result, that each message helper sends "UcMessage" with the expected icon and button values and the expected title, whether given or falling back to Resources.AppName. It should check that ShowMessage passes a null title through unchanged, that the Yes/No helpers return exactly the result given to the callback, and that calling any result-returning helper on a null service yields ButtonResult.Cancel.

@@ -24,74 +24,49 @@
 {
     public static IDialogResult ShowMessage(this IDialogService dlgService, string message, string title, MsgIconType msgIconTypes, MsgButtonType msgButtonTypes)
     {
-        var parameters = new DialogParameters() {
-            {"Text", message },
-            {"Title", title },
-            {"IconType",msgIconTypes },
-            {"ButtonType",msgButtonTypes },
-        };
-
-        // Cancel is what callers get when the service is null or the callback never runs.
-        IDialogResult ret = new DialogResult(ButtonResult.Cancel);
-        dlgService?.ShowDialog("UcMessage", parameters, dret => {
-            ret = dret;
-        });
-        return ret;
+        // The title is passed through as given; only the shortcut helpers below fall back to the
+        // application name.
+        return ShowMessageCore(dlgService, message, title, msgIconTypes, msgButtonTypes);
     }
     public static void ShowMessageInfo(this IDialogService dlgService, string message, string title = null)
     {
         // Unlike ShowMessage, a null title falls back to the application name from resources, and
         // the dialog result is discarded.
-        var parameters = new DialogParameters() {
-            {"Text", message },
-            {"Title", title ?? Resources.AppName },
-            {"IconType", MsgIconType.Information},
-            {"ButtonType", MsgButtonType.OK},
-        };
-
-        dlgService?.ShowDialog("UcMessage", parameters, _ => { });
+        ShowMessageCore(dlgService, message, title ?? Resources.AppName, MsgIconType.Information, MsgButtonType.OK);
     }
     /// <summary>
     /// 問い合わせメッセージ
     /// </summary>
     public static IDialogResult ShowMessageQuestion(this IDialogService dlgService, string message, string title = null)
     {
-        var parameters = new DialogParameters() {
-            {"Text", message },
-            {"Title", title ?? Resources.AppName },
-            {"IconType",MsgIconType.Question },
-            {"ButtonType",MsgButtonType.OKCancel },
-        };
-
         // Callers compare the result with ButtonResult.OK; Cancel is also returned when no service
         // is available.
-        IDialogResult ret = new DialogResult(ButtonResult.Cancel);
-        dlgService?.ShowDialog("UcMessage", parameters, dret => {
-            ret = dret;
-        });
-        return ret;
+        return ShowMessageCore(dlgService, message, title ?? Resources.AppName, MsgIconType.Question, MsgButtonType.OKCancel);
+    }
+    /// <summary>
+    /// 問い合わせメッセージ(はい/いいえ)
+    /// </summary>
+    public static IDialogResult ShowMessageYesNo(this IDialogService dlgService, string message, string title = null)
+    {
+        // Callers compare the result with ButtonResult.Yes or ButtonResult.No; Cancel is returned
+        // when no service is available, so neither answer is assumed.
+        return ShowMessageCore(dlgService, message, title ?? Resources.AppName, MsgIconType.Question, MsgButtonType.YesNo);
+    }
+    /// <summary>
+    /// 問い合わせメッセージ(はい/いいえ/キャンセル)
+    /// </summary>
+    public static IDialogResult ShowMessageYesNoCancel(this IDialogService dlgService, string message, string title = null)
+    {
+        // The result is Yes, No or Cancel; Cancel is also returned when no service is available.
+        return ShowMessageCore(dlgService, message, title ?? Resources.AppName, MsgIconType.Question, MsgButtonType.YesNoCancel);
     }
     public static void ShowMessageErr(this IDialogService dlgService, string message, string title = null)
     {
-        var parameters = new DialogParameters() {
-            {"Text", message },
-            {"Title", title ?? Resources.AppName },
-            {"IconType",MsgIconType.Error },
-            {"ButtonType", MsgButtonType.OK},
-        };
-
-        dlgService?.ShowDialog("UcMessage", parameters, _ => { });
+        ShowMessageCore(dlgService, message, title ?? Resources.AppName, MsgIconType.Error, MsgButtonType.OK);
     }
     public static void ShowMessageExclamation(this IDialogService dlgService, string message, string title = null)
     {
-        var parameters = new DialogParameters() {
-            {"Text", message },
-            {"Title", title ?? Resources.AppName },
-            {"IconType",MsgIconType.Exclamation },
-            {"ButtonType", MsgButtonType.OK},
-        };
-
-        dlgService?.ShowDialog("UcMessage", parameters, _ => { });
+        ShowMessageCore(dlgService, message, title ?? Resources.AppName, MsgIconType.Exclamation, MsgButtonType.OK);
     }
 
     public static bool ShowDialogRunning(this IDialogService dlgService, Action action)
@@ -140,4 +115,21 @@
         // close.
         dlgService?.Show("UcSpeakStatus", parameters, _ => { });
     }
+
+    private static IDialogResult ShowMessageCore(IDialogService dlgService, string message, string title, MsgIconType iconType, MsgButtonType buttonType)
+    {
+        var parameters = new DialogParameters() {
+            {"Text", message },
+            {"Title", title },
+            {"IconType", iconType },
+            {"ButtonType", buttonType },
+        };
+
+        // Cancel is what callers get when the service is null or the callback never runs.
+        IDialogResult ret = new DialogResult(ButtonResult.Cancel);
+        dlgService?.ShowDialog("UcMessage", parameters, dret => {
+            ret = dret;
+        });
+        return ret;
+    }
 }
